The crafting tests only ever place a single chest, so two things go unchecked. The first is the plain case where the inventory already covers the recipe and no chest should be touched. The second is any craft whose shortfall has to come from more than one chest. Splitting a shortfall across chests is where over-taking or partial taking would most likely go wrong, and it is also where a refusing chest could leave another chest half-drained. Cases are wanted that pin down the exact amounts in all of these situations.

Every case in this test class sets up exactly one container through `Chest(12f, ...)`. The first case proves the arithmetic of the shortfall: 1 resin is carried, the recipe needs 3, and the chest gives 2. Nowhere does the suite check the boundary where the inventory already holds everything. In that case the shortfall is zero, and the chest must give nothing and no "From the chests" message should appear. A mod that always pulled from the chest, or announced an empty list, would pass every current case.

The larger gap is the multi-chest path. The point of reaching into nearby chests is that materials are usually spread over several of them. The all-or-nothing rule is stated in the existing comments: "nothing is moved" on a refusal, and "rather than taking a partial amount" on a recount. Today that rule is only checked against one chest, and a single chest cannot show a partial take spread across containers.

I want three new cases and no changes to the existing ones. The first carries 3 resin against a recipe of 3 resin, with 5 in the chest. Under the present code nothing asserts the outcome. With the new case it must produce a torch, leave 0 resin carried, leave the chest at 5, and leave no message starting with "TopLeft: From the chests". I use xunit's predicate form of `Assert.DoesNotContain`. It matches the prefix rather than one exact string, so any listing at all is caught.

The second case places two chests at 12 m, each holding 2 resin. The player carries 1 resin and the recipe needs 4, so the shortfall is 3 and the chests hold 4 between them. I do not know which chest the mod drains first, and the test should not freeze an ordering the feature never promised. So I assert the sum: the two counts together must be 1 after the craft, and exactly one torch must exist. That pins the exact total taken, 3, while leaving the order free. I do not assert the message text either. Whether amounts from two chests are merged into one "Resin x3" entry or listed per chest is not settled by anything in the current cases.

The third case mixes ownership. The local chest holds 2 resin and a chest owned by another peer holds 5. The recipe needs 4, so the local chest alone cannot satisfy it and the other peer's chest must be asked. I follow the refused branch of the existing theory: craft with 1.5 s of frames, `Answer(false)`, then run 5 s. The expectations are the same message, "Center: A chest nearby is in use or did not answer". In addition, the local chest must still hold 2 and the remote one 5. This is the case that would catch a mod that takes the local share eagerly and then abandons the craft.

I considered extending the existing refused-or-silent theory with a second chest instead. That would change what those two rows prove and blur their single-chest meaning. A separate fact keeps the old case intact and makes the new failure mode readable on its own. I also considered a chest beyond reach to cover the distance limit. No reach value appears in these tests, so any distance I picked would be a guess. I leave that out.

Two chests at the same distance may end up at the same spot, depending on how the `Chest` helper places them. That should not matter for the mod's lookup, but it still has to be checked if the two-chest case fails for placement reasons. The header comment lists the covered cases, so it has to mention the inventory-covered case and the split across several chests. Otherwise it would become incomplete.

All calls the new cases make already appear in the class: `Give`, `Chest`, `OwnedByOther`, `Craft` with and without a frame time, `Answer`, `Frames.Run`, `Has`, `Count`, and `player.m_messages`. No new import is needed, since xunit is already in use.

@@ -2,7 +2,9 @@
  * Tests that crafting takes whatever the inventory lacks from nearby chests. Recipes are built
  * from the shared items, and Craft runs them against a chest 12 m away. Chests owned by another
  * peer are answered through Answer while frames run. The cases cover: the exact shortfall, waiting
- * for a grant, a refusal or silence, and a chest emptied before completion. They also cover
+ * for a grant, a refusal or silence, and a chest emptied before completion. They also cover an
+ * inventory that already suffices, a shortfall split over several chests, a refusal that keeps
+ * a second chest untouched, and
  * upgrade and multi-craft costs, upgrader-only materials, one-ingredient recipes and free
  * crafting.
  */
@@ -41,6 +43,38 @@
         }
 
         [Fact]
+        public void ACraftTheInventoryCoversLeavesTheChestUntouched()
+        {
+            // The 3 resin carried cover the recipe, so the chest keeps its 5 and nothing is
+            // announced as taken from the chests.
+            Give(resin, 3);
+            Container chest = Chest(12f, (resin, 5));
+
+            Craft(Recipe(torch, (resin, 3)));
+
+            Assert.Equal(1, Has(torch));
+            Assert.Equal(0, Has(resin));
+            Assert.Equal(5, Count(chest, resin));
+            Assert.DoesNotContain(player.m_messages, m => m.StartsWith("TopLeft: From the chests"));
+        }
+
+        [Fact]
+        public void AShortfallIsGatheredAcrossSeveralChests()
+        {
+            // 1 resin carried against 4 needed leaves a shortfall of 3, which neither chest of 2
+            // can give alone. Together they give exactly 3, so 1 of their 4 remains.
+            Give(resin, 1);
+            Container first = Chest(12f, (resin, 2));
+            Container second = Chest(12f, (resin, 2));
+
+            Craft(Recipe(torch, (resin, 4)));
+
+            Assert.Equal(1, Has(torch));
+            Assert.Equal(0, Has(resin));
+            Assert.Equal(1, Count(first, resin) + Count(second, resin));
+        }
+
+        [Fact]
         public void ACraftWaitsForTheChestOfAnotherPeerAndCompletesWhenItIsGranted()
         {
             Container chest = Chest(12f, (resin, 5));
@@ -75,6 +109,25 @@
             Assert.Contains("Center: A chest nearby is in use or did not answer", player.m_messages);
             Assert.Equal(0, Has(torch));
             Assert.Equal(5, Count(chest, resin));
+        }
+
+        [Fact]
+        public void ARefusedChestLeavesTheOtherChestsUntouchedToo()
+        {
+            // The local chest's 2 resin fall short of the 4 needed, so the other peer's chest is
+            // asked. Its refusal ends the craft, and the local chest keeps its 2 as well.
+            Container local = Chest(12f, (resin, 2));
+            Container remote = Chest(12f, (resin, 5));
+            OwnedByOther(remote);
+
+            Craft(Recipe(torch, (resin, 4)), 1.5f);
+            Answer(false);
+            Frames.Run(5f);
+
+            Assert.Contains("Center: A chest nearby is in use or did not answer", player.m_messages);
+            Assert.Equal(0, Has(torch));
+            Assert.Equal(2, Count(local, resin));
+            Assert.Equal(5, Count(remote, resin));
         }
 
         [Fact]
